Every change of connection state opens a popup straight away, and opening one also hides every other message window. On a weak network, a drop that lasts less than a second therefore closes whatever the user is reading, shows the offline warning, then replaces it with the online warning. We want popups only for a state that has held for about two seconds, and none when the connection returns to what the user was last told. Connection status and its change message must stay immediate, a manual retry must still answer without extra delay, and one-shot silencing must keep working.

The popup decision sits directly in the handler for ConnectionChangeStatusSC. When that message arrives and SuppressOnlineOfflinePopups is false, the handler looks at IsNetworkConnected() and opens either POPUP_OFFLINE_WARNING or POPUP_ONLINE_WARNING on the spot. Nothing there asks how long the state has lasted or what the user has already seen. Unless it is silenced or the loading indicator is missing, one message gives one popup.

That would be harmless if a popup were a small thing, but OpenPopup first sends HideAllMessageWindowsSC and only then asks for the new window. So each blip costs the user whatever message window was open. A train tunnel or a handover between access points can probably produce several such changes in a few seconds, and each one clears the screen again.

The cause is that two different facts share one moment. The connection flag has to follow the device closely, because many parts of the program ask IsNetworkConnected() before they choose between online and offline work. The popup is a statement to a person, and a person only needs to hear about a state that lasts. I want to separate those two moments and leave the first one alone.

The obvious alternative is to delay the flag itself, so that a short drop never becomes a change at all. I reject it. The web service wrapper calls OnConnectivityEvent("false") and other code reads the status, so a late flag would let requests go out for two seconds after a known failure. Holding back only the popup gives the calm screen without making the status untrue.

Another option is a plain minimum gap between popups. That still shows the offline warning for the first blip and then swallows the online one, which leaves the user with a stale warning. Waiting for the state to settle, and comparing it with what was last announced, avoids that. I therefore keep m_announcedConnection beside the live flag. It starts in Awake from _hasConnection, so the starting state counts as known and needs no popup.

On each change the handler now discards any popup still waiting. If the state is not silenced, it calls SchedulePopup, which returns at once when the live state equals the announced one and otherwise starts a wait of POPUP_SETTLE_SECONDS, 2.0 seconds. When the wait ends, the state is compared once more before anything opens. That second look is cheap, and it covers a change whose handling stopped early because the loading indicator was missing.

Take a drop at 10.0 seconds and a recovery at 10.6, starting from an announced state of connected. Today the user gets POPUP_OFFLINE_WARNING at 10.0 and POPUP_ONLINE_WARNING at 10.6, with all message windows hidden twice. With the new lines the drop starts a wait that would end at 12.0. The recovery cancels it, finds connected equal to connected, and schedules nothing. No popup opens and no window is hidden.

Now take a drop at 10.0 that lasts. Today the warning opens at 10.0. With the new lines it opens on the first frame at or after 12.0, and the announced state becomes false. If the connection returns at 30.0 and stays, the online popup follows at about 32.0. If it returns at 30.0 and fails again at 31.0, nothing new opens, because the user has already been told that the device is offline.

The silencing flag needs care, since its contract is tied to the next change message and not to the next popup. I keep the test and the reset in the handler, so the flag is used up at the same moment as today. A silenced change also cancels a waiting popup and records its state as announced. Without that record, a silenced recovery followed by a real drop would compare false with false and wrongly stay quiet.

Retry is the one place where waiting would be wrong. It already holds the user for RETRY_SECONDS, 3.0 seconds, behind a spinner, and adding two more before an answer would feel broken. So when the check succeeds and a popup is waiting, Retry announces it immediately. When the check fails and popups are not silenced, it opens the offline warning immediately, even if offline was already announced, because the user asked. Going through the shared path also cancels the waiting popup, so the same warning does not appear twice.

The wait is measured with Time.realtimeSinceStartup and not with WaitForSeconds. Today's popup opens whatever the time scale is, and a scaled wait would never finish while the scale is zero. The retry delay keeps WaitForSeconds, since its timing is not part of this problem. One consequence is that time spent in the background probably counts towards the two seconds, so a popup may open on the first frame after a return. I accept that, since a later poll corrects the state through the normal path.

A coroutine cannot start on an inactive object, while a message handler can still be called there. In that case SchedulePopup announces at once, which is what happens today. If the object is deactivated during a wait, that popup is lost. The announced state stays untouched, though, so the next change is judged against what the user really saw. I also keep exceptions contained: the popup now often opens outside the handler's own try block, so AnnounceConnection carries the same catch and logs the exception. That means a failure there no longer stops Retry before it hides the spinner.

The visible effects for the rest of the program are small but real. Popups from the web service wrapper's report also arrive about two seconds later than now. The offline and online windows probably drive m_isOffline as well, so that field no longer flips during a short blip, which I think is right. Another sender of ConnectionChangeStatusSC that expects a popup without a real state change would stop getting one, and that still has to be checked. The file header and the comment on the silencing switch have to state the new rule.

Tests should pin the timing and the comparison separately. A drop and recovery inside two seconds must open nothing while both change messages still go out at once. A lasting drop must open exactly one offline popup, and a short recovery after it must open none. A silenced recovery followed by a lasting drop must open the offline popup. A retry must give its answer right after its own delay, once, whether the check succeeds with a change or fails. One case should run with the time scale at zero.

@@ -4,7 +4,8 @@
  * when the app regains focus or after a retry delay, and the plugin can also push changes into
  * OnConnectivityEvent. Both paths update the shared _hasConnection flag and broadcast a
  * ConnectionChangeStatusSC only when the value differs. This same object listens for that message
- * to show the matching popup. Polling stays off until a ResourceEnumerateSC has arrived.
+ * and shows the matching popup once the new state has held for POPUP_SETTLE_SECONDS, so a brief
+ * drop and recovery stays silent. Polling stays off until a ResourceEnumerateSC has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private AndroidJavaObject m_currentActivity;
 		private AndroidJavaObject m_pluginObject;
         private const float RETRY_SECONDS = 3.0f;
+        // How long a changed state must hold before the user is told about it.
+        private const float POPUP_SETTLE_SECONDS = 2.0f;
+        // The state the user was last told about, or that was silenced on purpose.
+        private bool m_announcedConnection = true;
+        // The running wait for a popup that has not opened yet; null when none is waiting.
+        private Coroutine m_pendingPopup;
         private string m_serverURL;
         private const string TEST_URL = "http://www.learningsite.example";
 		/// <summary>
@@ -31,7 +38,8 @@
 		public static ConnectivityManager Instance;
         /// <summary>
         /// One-shot switch: when true, the next connection-change message skips its popup and
-        /// clears the flag, so it must be set again for each event to be silenced.
+        /// clears the flag, so it must be set again for each event to be silenced. A silenced change
+        /// also drops a popup that is still waiting, and its state counts as already announced.
         /// </summary>
         public bool SuppressOnlineOfflinePopups = false;
         bool _isEnumerated = false;
@@ -43,6 +51,7 @@
         protected virtual void Awake()
 		{
             Instance = this;
+            m_announcedConnection = _hasConnection;
             // Native objects are created only on Android; elsewhere m_pluginObject stays null and
             // CheckConnection never queries the device.
             if(Application.platform == RuntimePlatform.Android)
@@ -135,22 +144,17 @@
                 }
                 // Hides any spinner left by Retry before a popup may open.
                 LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+                // A new change makes any popup that is still waiting out of date.
+                CancelPendingPopup();
                 if (!SuppressOnlineOfflinePopups)
                 {
-                    if (!IsNetworkConnected())
-                    {
-                        OpenPopup("POPUP_OFFLINE_WARNING");
-                    }
-                    else
-                    {
-                        Debug.Log("Popping up Online Warning");
-                        OpenPopup("POPUP_ONLINE_WARNING");
-                    }
+                    SchedulePopup();
                 }
                 else
                 {
                     // Reset the flag to ensure subsequent calls (when not explicitly instructed to ignore) will trigger the popup
                     SuppressOnlineOfflinePopups = false;
+                    m_announcedConnection = IsNetworkConnected();
                 }
             }
             catch (System.Exception e)
@@ -169,17 +173,93 @@
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
 			yield return new WaitForSeconds(RETRY_SECONDS);
 
+            // The user asked for this check, so its answer does not wait for the state to settle.
             // The offline popup shows only when the check fails, and suppression is not cleared on
             // this path.
-            if (!CheckConnection() && !SuppressOnlineOfflinePopups)
-            {
-                OpenPopup("POPUP_OFFLINE_WARNING");
+            if (CheckConnection())
+            {
+                if (m_pendingPopup != null)
+                {
+                    AnnounceConnection();
+                }
+            }
+            else if (!SuppressOnlineOfflinePopups)
+            {
+                AnnounceConnection();
             }
 			
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 
 		}
 
+        /// <summary>
+        /// Starts the wait for a popup, unless the user already knows the current state.
+        /// </summary>
+        void SchedulePopup()
+        {
+            if (_hasConnection == m_announcedConnection)
+            {
+                return;
+            }
+            // Coroutines cannot start on an inactive object, so the popup opens at once there.
+            if (!gameObject.activeInHierarchy)
+            {
+                AnnounceConnection();
+                return;
+            }
+            m_pendingPopup = StartCoroutine(AnnounceWhenSettled());
+        }
+
+        void CancelPendingPopup()
+        {
+            if (m_pendingPopup != null)
+            {
+                StopCoroutine(m_pendingPopup);
+                m_pendingPopup = null;
+            }
+        }
+
+        IEnumerator AnnounceWhenSettled()
+        {
+            // Real time, so that a time scale of zero does not hold the popup back.
+            float settledAt = Time.realtimeSinceStartup + POPUP_SETTLE_SECONDS;
+            while (Time.realtimeSinceStartup < settledAt)
+            {
+                yield return null;
+            }
+
+            m_pendingPopup = null;
+            if (_hasConnection != m_announcedConnection)
+            {
+                AnnounceConnection();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for the current state now, in place of any popup still waiting.
+        /// </summary>
+        void AnnounceConnection()
+        {
+            CancelPendingPopup();
+            m_announcedConnection = _hasConnection;
+            try
+            {
+                if (!IsNetworkConnected())
+                {
+                    OpenPopup("POPUP_OFFLINE_WARNING");
+                }
+                else
+                {
+                    Debug.Log("Popping up Online Warning");
+                    OpenPopup("POPUP_ONLINE_WARNING");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
 		void OpenPopup(string p_popup)
 		{
             Transmitter.instance.Send<HideAllMessageWindowsSC>(new HideAllMessageWindowsSC());
